The side wall of a ring series is filled in 7.5 to 15 degree slices, and each slice is a four-sided shape. Its long edges are straight chords between the slice's end points, even though the ring edges curve. On a large or strongly tilted ring, the wall therefore looks faceted, and its upper and lower borders do not follow the curved outlines drawn over them. Callers need an opt-in way to have each slice follow both point tables along its whole width. Existing calls should keep drawing exactly as they do today.

DrawSeriesRing fills the side wall by walking from startAngle+rotation to endAngle+rotation in slices. For each slice it looks up four anchor points. startFirst and startSecond are read at the slice's start key, or are the leftmost points for the first slice. endFirst and endSecond are read at the clamped end key, or are the rightmost points for the last slice. The path it fills is built from four AddLine calls: startFirst to endFirst, endFirst to endSecond, endSecond to startSecond, and startSecond back to startFirst. The comment above those calls says exactly that, so each slice really is a quadrilateral made of chords.

Along the way the loop also fills firstArc and secondArc with the table points covering the slice, but nothing reads them. The points that describe the curve between the anchors are therefore available, yet the wall ignores them. The outline pass then runs AddCurve through all 361 points of each table. On a wide slice, the smooth outline and the straight wall border separate visibly.

Take rotation 0 with startAngle 180. The first slice has sweep 7.5 - 0 % 7.5 = 7.5, so it spans 180 to 187.5 and its end key is 187. When the offset angle - startAngle reaches 45, rotation is at most 30, so the sweep doubles. That slice spans 225 to 240 and is drawn as a single chord from firstPoints[225] to firstPoints[240]. Fourteen whole-degree points lie between those keys, and on a deep ring their arc bulges well away from that chord.

I want a way to make the wall follow the tables, and it must be opt-in. Every caller today passes seven arguments, and those renderings must not change by a single pixel. The simplest compatible surface is a trailing optional parameter, followCurve, defaulting to false on this private method. Existing calls compile unchanged and take the old path. A future caller, or a chart-level setting wired in later, can pass true.

The code suggests an obvious shortcut: feed firstArc and secondArc straight into the path. I am not doing that, because those arrays do not line up with the anchors. They start at (int)angle and cover (int)sweep + 1 keys. For a slice starting at 187.5 that means keys 187 to 194, while the end key is (int)195 = 195. For the first slice the anchor is firstMin rather than the table point, and for the last slice it is firstMax. A path built from those arrays would leave gaps or overlaps between neighbouring slices. I also leave the arrays alone, because they may still matter to someone and they do not affect the output.

Instead I take the whole-degree points that lie strictly between the slice's start and its real end, and place them between the same four anchors the straight version uses. Keeping the anchors identical matters. Neighbouring slices share their boundary points, so the curved wall stays seamless, and the first and last slices still close on the extreme points found by GetExtremePoints.

To know the slice's real end, I record it where the end key is chosen. In the clamped branch it is endAngle + rotation, and otherwise it is angle + sweep. I call this sliceEnd. The interior keys then run from floor(angle) + 1 up to ceil(sliceEnd) - 1, both taken modulo 360 like every other lookup in the side-wall pass. Both bounds sit strictly inside the open interval, so a slice with no whole degree inside it simply gets no interior points and degenerates to the old quadrilateral.

The work goes into a small helper, AddCurvedSlice, next to DrawSeriesRing. It builds two arrays. The first runs startFirst, the interior first-table points ascending, then endFirst. The second runs endSecond, the interior second-table points descending, then startSecond. The helper adds both with AddLines and then calls CloseFigure. Within one figure GDI+ joins the end of the first run to the start of the second, which gives the endFirst to endSecond edge, and CloseFigure supplies the startSecond to startFirst edge. The result has the same four sides as today, except that the two long ones now pass through the table.

In the slice loop, the two AddLine calls that come before the secondArc loop move down, together with the two that follow it, into a single if/else placed after that loop. The straight branch issues the same four AddLine calls in the same order as now, so with followCurve false the path is point-for-point identical.

Two comments become false and need mending: the one stating that the slice outline is four straight edges, and the side-wall comment calling each slice a quadrilateral. The file header and the method summary should also mention the option. The shade computation, the doubling rule, the first-slice shortening and the outline pass do not change.

There are some edge cases. When sliceEnd is not a whole number, the last interior key can coincide with the end key. In the first slice above, ceil(187.5) - 1 = 187 and endFirst is firstPoints[187]. That produces a zero-length segment, which is harmless for both filling and bounds. In the first slice, firstMin may sit at a different key from startAngle + rotation, so the curve starts at that anchor and then joins the table points. This matches how the straight version already anchors that slice. The same applies to firstMax on the last slice.

The brush bounds come from GraphicsPathHelper.GetBounds(path). A curved slice that bulges has slightly larger bounds, so the gradient stretches with the shape it fills, which is what I want. The missing-key behaviour also stays as it is. Every interior key lies between keys the loop already reads, so a table holding 0 to 360 covers them all, and a table that lacks them already fails in the straight mode.

Here are the concrete values. For rotation 0, startAngle 180 and the slice starting at 187.5 with sweep 7.5, the straight mode produces a 4-point figure. The curved mode produces startFirst, keys 188 to 194, endFirst, then endSecond, keys 194 down to 188, and startSecond. That is 9 + 9 = 18 points. For the doubled slice from 225 to 240, the curved mode puts keys 226 to 239 on each edge, 32 points in all, where the straight mode draws one chord per edge.

A test should pin down three things. First, with the default argument, each slice path equals the four-line path exactly. Second, with followCurve true, a slice from 187.5 to 195 contains 18 points and its interior points equal the table values at keys 188 to 194. Third, the last point of one curved slice's first edge equals the first point of the next slice's first edge, so the curved wall has no seams.

@@ -2,7 +2,9 @@
  * Draws one series of a ring-shaped 3D chart from two tables that map whole-degree angles to
  * screen points, one table per edge of the ring. GetExtremePoints finds each table's leftmost and
  * rightmost point and its angle. DrawSeriesRing uses those points to bound a side wall, which it
- * fills in shaded slices when depth is nonzero. It then outlines both edges: the signs of
+ * fills in shaded slices when depth is nonzero. By default each slice is bounded by straight
+ * chords; on request its long edges instead follow both tables through every whole degree inside
+ * the slice (see AddCurvedSlice). It then outlines both edges: the signs of
  * elevation and depth pick which face is filled and which edge is traced only between its extreme
  * angles through DrawArc.
  */
@@ -21,9 +23,11 @@
 		/// <summary>
 		/// Both tables are read at integer keys from 0 to 360, so each must hold all of them. A
 		/// missing key makes the unboxing cast to PointF fail. The walk runs from
-		/// startAngle+rotation to endAngle+rotation.
+		/// startAngle+rotation to endAngle+rotation. When followCurve is true, the long edges of each
+		/// side-wall slice pass through the table points inside the slice instead of being straight
+		/// chords; the default of false keeps the straight slices.
 		/// </summary>
-		private static void DrawSeriesRing(IGraphicsContext graphics, DataPoint2 point, Hashtable firstPoints, Hashtable secondPoints, float depth, int startAngle, int endAngle)
+		private static void DrawSeriesRing(IGraphicsContext graphics, DataPoint2 point, Hashtable firstPoints, Hashtable secondPoints, float depth, int startAngle, int endAngle, bool followCurve = false)
 		{
 			point.GetCollection().GetSeries();
 			Chart2 chart = point.Chart;
@@ -39,8 +43,9 @@
 			int secondMaxAngle;
 			int secondMinAngle;
 			StackedChartRenderer.GetExtremePoints(secondPoints, out secondMax, out secondMin, out secondMaxAngle, out secondMinAngle);
-			// Side-wall pass. Each slice is a quadrilateral between the two edges and is 7.5
-			// degrees wide unless widened or shortened below.
+			// Side-wall pass. Each slice spans the two edges and is 7.5 degrees wide unless
+			// widened or shortened below. It is a quadrilateral unless followCurve is set, in which
+			// case its long edges follow the tables between the same four corners.
 			if (depth != 0f)
 			{
 				float shade = 0.5f;
@@ -74,14 +79,18 @@
 						sweep = step - (float)(rotation % step);
 					}
 					int endKey;
+					float sliceEnd;
 					// The end key is clamped so the last slice never looks past endAngle+rotation.
+					// sliceEnd keeps the unwrapped angle at which the slice really ends.
 					if (angle + sweep > (float)(endAngle + rotation))
 					{
 						endKey = (endAngle + rotation) % 360;
+						sliceEnd = (float)(endAngle + rotation);
 					}
 					else
 					{
 						endKey = (int)((angle + sweep) % 360f);
+						sliceEnd = angle + sweep;
 					}
 					PointF endFirst = (PointF)firstPoints[endKey];
 					PointF endSecond = (PointF)secondPoints[endKey];
@@ -101,10 +110,6 @@
 						index++;
 						i++;
 					}
-					// The slice outline is four straight edges: startFirst to endFirst, endFirst
-					// to endSecond, endSecond to startSecond, and back to startFirst.
-					path.AddLine(startFirst, endFirst);
-					path.AddLine(endFirst, endSecond);
 					PointF[] secondArc = new PointF[(int)sweep + 1];
 					index = 0;
 					int j = (int)angle + (int)sweep;
@@ -114,8 +119,21 @@
 						index++;
 						j--;
 					}
-					path.AddLine(endSecond, startSecond);
-					path.AddLine(startSecond, startFirst);
+					// By default the slice outline is four straight edges: startFirst to endFirst,
+					// endFirst to endSecond, endSecond to startSecond, and back to startFirst. With
+					// followCurve the two long edges pass through every whole-degree table point
+					// strictly inside the slice, between the same four corners.
+					if (followCurve)
+					{
+						StackedChartRenderer.AddCurvedSlice(path, firstPoints, secondPoints, angle, sliceEnd, startFirst, endFirst, startSecond, endSecond);
+					}
+					else
+					{
+						path.AddLine(startFirst, endFirst);
+						path.AddLine(endFirst, endSecond);
+						path.AddLine(endSecond, startSecond);
+						path.AddLine(startSecond, startFirst);
+					}
 					// Shade rises linearly to a peak of 1.0, at an offset that depends on the
 					// rotation band, then falls. For rotation 0–30, offset 0 gives 0.75, offset 45
 					// gives 1.0 and offset 90 gives 0.875. If rotation is below 0 or above 360, no
@@ -303,6 +321,33 @@
 					graphics.DrawLine(pen, firstMax.X, firstMax.Y, secondMax.X, secondMax.Y);
 				}
 			}
+		}
+		/// <summary>
+		/// Adds one side-wall slice to path as a closed figure. The first edge runs from startFirst
+		/// through the first table's points at every whole degree strictly between sliceStart and
+		/// sliceEnd, then to endFirst; the second edge runs from endSecond back through the second
+		/// table's points in descending order to startSecond. Keys are taken modulo 360, as in the
+		/// side-wall pass. A slice with no whole degree inside it becomes the plain quadrilateral.
+		/// </summary>
+		private static void AddCurvedSlice(GraphicsPath path, Hashtable firstPoints, Hashtable secondPoints, float sliceStart, float sliceEnd, PointF startFirst, PointF endFirst, PointF startSecond, PointF endSecond)
+		{
+			int lowest = (int)Math.Floor(sliceStart) + 1;
+			int highest = (int)Math.Ceiling(sliceEnd) - 1;
+			int count = Math.Max(highest - lowest + 1, 0);
+			PointF[] firstEdge = new PointF[count + 2];
+			PointF[] secondEdge = new PointF[count + 2];
+			firstEdge[0] = startFirst;
+			secondEdge[0] = endSecond;
+			for (int index = 0; index < count; index++)
+			{
+				firstEdge[index + 1] = (PointF)firstPoints[(lowest + index) % 360];
+				secondEdge[index + 1] = (PointF)secondPoints[(highest - index) % 360];
+			}
+			firstEdge[count + 1] = endFirst;
+			secondEdge[count + 1] = startSecond;
+			path.AddLines(firstEdge);
+			path.AddLines(secondEdge);
+			path.CloseFigure();
 		}
 		/// <summary>
 		/// Returns the points with the largest and smallest X, together with their keys, which must
